A task record carries a From and a To beside each of its dates, including the make and edit times, but the record only stores them. Anyone holding a record with those bounds filled in, and a task to test against it, has to write seven range comparisons by hand and decide alone what an unset bound means.

Let such a record say whether a given task falls inside all its ranges. Bounds are inclusive and compared to the exact time, an unset bound leaves that side open, and a task lacking a date fails any range set for it. Storing and transferring records must stay as it is.

The record has a From and a To companion for each date, and the comment on FromStartDate says plainly that the class only stores and transfers them. The getter hands back the field and that is all. So the record can describe a range but cannot answer the one question a range exists for, which is whether a given date lies inside it.

The names suggest these companions are meant as search bounds, with the main date being the task's own value. Records of this type are also gathered into a typed record set, so picking the matching ones out of a set already in memory is a natural thing to want. Whether some database query already uses the bounds on its side I can't say from here; that would have to be checked, but it doesn't affect a check made on objects.

The awkward part of doing this by hand is the unset value. The parameterless constructor sets the main dates to DateTime.MinValue, and the companions, never assigned there, hold the same value by default. A naive comparison reads an unset To as an upper limit at the very start of the calendar, so every real date fails. The meaning of that value is documented in this class, so the rule for interpreting it belongs here too.

I'm adding one public method, IsWithinDateRanges, called on the record that holds the bounds and given the task to test. It checks the start, end, first, two and depart dates plus the make and edit times, and all seven have to pass. A private static helper, IsInRange, judges one value against one pair, so the treatment of unset bounds is written once instead of seven times. I considered putting a check in the setters that From precedes To, but that would reject assignments that work today and would depend on the order in which a caller fills the two properties. It would also still leave the matching undone.

Take a condition with FromStartDate 2024-03-01 and ToStartDate 2024-03-31, everything else unset, and a task with StartDate 2024-03-15. Today the condition can only return its two bounds and the caller does the rest. With the method, the start date is neither before the first bound nor after the second, the other six pairs have no bounds, and the answer is true. Move the task to 2024-04-02 and the start date is past the upper bound, so the answer is false.

The less obvious case is a task whose date was never set. Suppose the condition has only ToEndDate 2024-06-30 and the task's EndDate is still DateTime.MinValue. A plain less-than-or-equal comparison says yes, because the minimum value precedes every real date, and unfinished tasks would turn up as having ended by June. The helper therefore returns false for an unset value as soon as either bound is set. When neither bound is set it returns true first, so a missing date does no harm where nobody asked about it.

Bounds are inclusive on both sides and compared with their time of day. That matters most for MakeTime and EditTime: a ToMakeTime of 2024-03-31 at midnight excludes a task made at 14:30 that day. I could stretch a midnight To to cover the whole day, but then a caller who really means midnight has no way to say so. I keep the comparison literal and state it in the method's comment, so a caller wanting the full day passes its last moment.

An inverted range, with From later than To, needs no special handling. No value can satisfy both tests, so nothing matches, and that is a reasonable reading of an impossible condition. A null task gives false, since there is nothing to be inside the ranges. Only the main dates of the tested task are read; any bounds it carries itself are ignored, which makes the roles of the two records clear. A condition with no bounds at all accepts every task that isn't null.

No field or property is introduced, so the stored forms of a record have nothing new to carry. The comment on FromStartDate does become false and has to change, and the comments about the default value should say that the method now depends on it. One thing still to check is whether a record loaded through the JSON helpers brings an unset date back as exactly DateTime.MinValue; if it doesn't, such a bound would count as set.

Tests should cover a value equal to each bound, one tick outside each, and either side left open. They should also cover an unset date against a lone To, an inverted range, a null task and an empty condition. I'd also give each of the seven pairs its own failing case, because a mix-up such as the end date tested against the first date's bounds compiles without complaint and only a test per pair exposes it.

@@ -23,7 +23,9 @@
 	/// JSON helpers. The record has a code, name, description, version, level, status, five dates,
 	/// audit and person text, a maker and an editor with their times, and a remark. Each date, and
 	/// also MakeTime and EditTime, comes with a From and a To companion, and every form carries all
-	/// three. The overridden methods come in write/read pairs that must stay in step: the key-based
+	/// three. A record with companions filled in can also act as a search condition, and
+	/// IsWithinDateRanges then tells whether another record's dates fall inside its ranges.
+	/// The overridden methods come in write/read pairs that must stay in step: the key-based
 	/// pairs need the same names on both sides, and the XML pair needs the same order. Public
 	/// string setters trim their input, but the copy constructor and every read path assign fields
 	/// directly, so strings keep exactly the text they arrive with.
@@ -45,7 +47,8 @@
 		private DateTime m_StartDate;
 		/// <summary>
 		/// From/To companions are never assigned by the parameterless constructor, so they hold
-		/// default(DateTime), which is the same value as DateTime.MinValue.
+		/// default(DateTime), which is the same value as DateTime.MinValue. IsWithinDateRanges
+		/// takes that value to mean that the range is open on that side.
 		/// </summary>
 		private DateTime m_FromStartDate;
 		private DateTime m_ToStartDate;
@@ -93,7 +96,8 @@
 			m_TaskStatus = CoEnumerateInteger.Unknown;
 			// Only the main dates are set here, and MakeTime and EditTime are set further down.
 			// Because DateTime.MinValue equals default(DateTime), these and the unassigned From/To
-			// fields hold the same value until real dates are set.
+			// fields hold the same value until real dates are set. IsInRange depends on this to
+			// recognize both a missing date and a missing bound.
 			m_StartDate = DateTime.MinValue;
 			m_EndDate = DateTime.MinValue;		
 			m_FirstDate = DateTime.MinValue;		
@@ -246,8 +250,9 @@
             set { m_StartDate = value; }
         }
 		/// <summary>
-		/// FromStartDate and ToStartDate sit beside StartDate. This class only stores and transfers
-		/// them, and nothing here checks that From precedes To.
+		/// FromStartDate and ToStartDate sit beside StartDate and are the bounds that
+		/// IsWithinDateRanges applies to another record's StartDate. The setters do not check that
+		/// From precedes To; a range set the wrong way round simply matches nothing.
 		/// </summary>
 		public DateTime FromStartDate
         {
@@ -381,6 +386,44 @@
             get { return m_strRemark; }
             set { m_strRemark = value.Trim(); }
         }
+
+		/* Date Ranges                                                        */
+		/// <summary>
+		/// Uses this record as a search condition and tells whether the dates of the given task
+		/// fall inside every From/To range set here. Bounds are inclusive and compared with their
+		/// time of day, so a To at midnight excludes the rest of that day. The From/To companions
+		/// of the given task are ignored. A null task is never within the ranges.
+		/// </summary>
+		public bool IsWithinDateRanges( TBrTaskInformation task )
+		{
+			if( task == null ) return false;
+
+			return IsInRange( task.m_StartDate, m_FromStartDate, m_ToStartDate )
+				&& IsInRange( task.m_EndDate, m_FromEndDate, m_ToEndDate )
+				&& IsInRange( task.m_FirstDate, m_FromFirstDate, m_ToFirstDate )
+				&& IsInRange( task.m_TwoDate, m_FromTwoDate, m_ToTwoDate )
+				&& IsInRange( task.m_DepartDate, m_FromDepartDate, m_ToDepartDate )
+				&& IsInRange( task.m_MakeTime, m_FromMakeTime, m_ToMakeTime )
+				&& IsInRange( task.m_EditTime, m_FromEditTime, m_ToEditTime );
+		}
+
+		/// <summary>
+		/// Checks one date against one pair of bounds, where DateTime.MinValue means "not set".
+		/// </summary>
+		private static bool IsInRange( DateTime date, DateTime fromDate, DateTime toDate )
+		{
+			bool bHasFrom = ( fromDate != DateTime.MinValue );
+			bool bHasTo = ( toDate != DateTime.MinValue );
+
+			if( !bHasFrom && !bHasTo ) return true;
+			// Without this check a missing date would pass any range that has only a To, because
+			// DateTime.MinValue precedes every real date.
+			if( date == DateTime.MinValue ) return false;
+			if( bHasFrom && date < fromDate ) return false;
+			if( bHasTo && date > toDate ) return false;
+
+			return true;
+		}
 
 		/* Virtual Functions                                                  */
 		protected override void Deserialize( SerializationInfo info, StreamingContext context )
